When the friends list is populated, entries appear in whatever order the service returns them, so an invite waiting for the player's answer can sit far down a long list and be missed. Show those pending invites at the top, and leave the order otherwise unchanged.

PopulateFriendsList wraps the list it receives in a FriendListHolder2, dispatches it on m_individualPlayerDetailsBubble and then calls ResubmitFriendsList. It does not look at InviteStatus, so a friend with FriendInviteStatus.InvitePending keeps whatever position the service gave it. Those entries are the ones the player has to act on, and in a long list they are easy to overlook. The receiver of the holder probably draws rows in list order, which I still have to check, because the ordering only helps if that is so.

I want the ordering done in PopulateFriendsList, just before the dispatch, because everything that arrives there then gets the same treatment. Calling List.Sort with a comparison on the status looks shorter, but that sort is not stable, so friends with equal status could swap places between refreshes. A single pass that inserts each pending entry after the pending entries already placed, and appends everything else, keeps the relative order within both groups. The pass fills a new list instead of rearranging the argument, since the caller or the service may still hold that list.

Take a list of Ann with Accepted, Bob with InvitePending, Cid with InviteSent and Dee with InvitePending. At present the holder receives Ann, Bob, Cid, Dee. With the new ordering it receives Bob, Dee, Ann, Cid. Cid stays in the second group because a sent invite waits for the other player, not for this one. A list of Ann and Cid alone comes out as Ann, Cid, exactly as it does today.

An empty list gives an empty list. The new pass reads Count and every entry's InviteStatus, so it relies on the list and its entries not being null; I expect the service to guarantee that, but it should be confirmed. A test should pin down the four-entry example, a list without pending invites, and the fact that the list passed in keeps its own order. The summary on PopulateFriendsList also has to mention the new order, because the list is no longer sent on as received.

@@ -396,12 +396,12 @@
     }
 
     /// <summary>
-    /// Sends the service's list down the view hierarchy as a FriendListHolder2, then reloads
-    /// headers so the presenters catch up.
+    /// Sends the service's list, with invites awaiting the player's answer moved to the top, down
+    /// the view hierarchy as a FriendListHolder2, then reloads headers so the presenters catch up.
     /// </summary>
     void PopulateFriendsList( IList<Friend> friendsList)
     {
-        m_individualPlayerDetailsBubble.Dispatch<FriendListHolder2>(new FriendListHolder2(friendsList));
+        m_individualPlayerDetailsBubble.Dispatch<FriendListHolder2>(new FriendListHolder2(PutPendingInvitesFirst(friendsList)));
         ResubmitFriendsList();
     }
 
@@ -519,6 +519,23 @@
         DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, "SocialNotifications", string.Empty));
     }
 
+    /// <summary>
+    /// Returns a copy with the InvitePending entries first; both groups keep their given order.
+    /// </summary>
+    static IList<Friend> PutPendingInvitesFirst(IList<Friend> friendsList)
+    {
+        List<Friend> ordered = new List<Friend>(friendsList.Count);
+        int pendingCount = 0;
+
+        foreach(Friend friend in friendsList)
+        {
+            bool isPending = friend.InviteStatus == FriendInviteStatus.InvitePending;
+            ordered.Insert(isPending ? pendingCount++ : ordered.Count, friend);
+        }
+
+        return ordered;
+    }
+
     void OnPlayerLoginSuccessful(FriendInviteDeclinedEvent message)
     {
         ResubmitFriendsList();
